The schedule seed data places its events and the closed day at fixed offsets: one day, two days and seven days from today. When the tests run on a Thursday, Friday or weekend, some of those dates fall on a Saturday or Sunday. A childcare schedule probably has no day parts on those days, so the outcome of the schedule tests depends on which day they are run.

The seeded dates should always land on weekdays. They should keep their order: the next day, the day after that, and about a week ahead. On Monday to Wednesday the seeded data should stay exactly as it is today.

`Json` is one verbatim literal. Every date in it is a hard-coded offset string: `""+1""` for events 1, 2 and 5, `""+2""` for events 3 and 4, and `""+7""` for the closed-day status. The server probably resolves these against its own today, so the calendar day depends entirely on when the suite runs. On a Friday, `+1` is a Saturday and `+2` a Sunday, so the sickness, the care moments and the contested Maantjes request all sit on a weekend. The placements are keyed by weekday names such as `""monday""`, which suggests the schedule is weekday-based. A test that expects these events in a week view, or expects the full-group conflict, probably behaves differently on those days. On a Saturday or Sunday even `+7` is a weekend day. The data is fine; the cause is that the offsets ignore the calendar.

The server format must stay as it is, so the seed still has to contain `"+N"` strings. Only N needs to be chosen with the calendar in mind. I keep the literal as a private const `Template`. In it, the three kinds of dates become tokens: `@tomorrow`, `@day_after` and `@next_week`. `Json` is then produced by a small `Build` method. It asks `NextWeekday` for the first offset at or after a starting value whose date is not a Saturday or Sunday, and substitutes `"+" + N` for each token. `tomorrow` starts at 1. `dayAfter` starts one past `tomorrow`, so event 4 stays strictly after the care moments. `nextWeek` starts at 7. I use distinct tokens rather than replacing `"+1"` with a new offset in place. In-place replacement would clash as soon as one computed value equals another original, for example `+1` becoming `+2`. Tokens starting with `@` cannot collide with anything else in the JSON.

Field order matters here. A static readonly field initialised from another static field declared below it would see null. So `Template` is a const, which a verbatim literal allows, and `Json` stays `public static readonly string`. The `RunningApp(ScheduleData.Json)` call sites keep compiling and receive the same kind of value. `using System;` is already present for `DateTime` and `DayOfWeek`. The class summary says "tomorrow" and "the day after", and the `Json` remarks mention `"+2"`. Both become inaccurate, so I reword them in terms of weekdays.

Some examples. On a Monday, all three starting values already land on weekdays, so the output is unchanged: `+1`, `+2`, `+7`. On a Friday, the old data gives Saturday, Sunday and next Friday. The new data gives `+3` (Monday), `+4` (Tuesday) and `+7` (Friday). On a Saturday, the old data gives Sunday, Monday and next Saturday. The new data gives `+2`, `+3` and `+9`, and `+9` is the Monday after next. On a Thursday, `tomorrow` is `+1` (Friday) and `dayAfter` jumps to `+4` (Monday). The closed day is always at least 7, so it never coincides with the event dates.

One edge case remains. `DateTime.Today` is read once per `NextWeekday` call, all when the class is initialised. If a run crosses midnight, the server's today could differ from the one used here. That is no worse than the current fixed offsets, and it is rare. Because the tests and the server probably run on the same machine, they share a time zone.

A test should pin down that every seeded event date, resolved against today, is a weekday. It should also check that event 4 still conflicts with event 3 on the same afternoon in the one-place Maantjes group. Running that check with a Friday date would cover the case that currently breaks.

@@ -10,19 +10,48 @@
 {
     /// <summary>
     /// Anna's children Lotte and Daan in De Regenboog: Lotte is expected on Monday mornings in
-    /// the Zonnetjes, is sick tomorrow morning, has a care moment tomorrow afternoon (as has Daan), a request in the full Maantjes the day after and a closed day in a week.
+    /// the Zonnetjes, is sick the next weekday morning, has a care moment that afternoon (as has Daan), a request in the full Maantjes the weekday after and a closed day about a week ahead.
     /// </summary>
     public static class ScheduleData
     {
         /// <summary>
-        /// Event dates are written as offsets such as "+1" rather than as calendar dates. Each
-        /// event's start and end match its group's day part; for example, group 2's afternoon runs
-        /// from 12:30 to 17:30. Group 2 has a single place, and event 3 already gives it to child
-        /// 105 on the "+2" afternoon, the same slot that event 4 asks for child 101. The day status
+        /// Event dates are written as offsets such as "+1" rather than as calendar dates; the
+        /// template uses day tokens that <see cref="Build"/> turns into offsets landing on a weekday.
+        /// Each event's start and end match its group's day part; for example, group 2's afternoon
+        /// runs from 12:30 to 17:30. Group 2 has a single place, and event 3 already gives it to child
+        /// 105 on the day-after afternoon, the same slot that event 4 asks for child 101. The day status
         /// and the budget both carry traject_id 1, so they apply to child 101 only; child 105
         /// (traject 5) has no placements and no budget.
         /// </summary>
-        public static readonly string Json = @"{
+        public static readonly string Json = Build();
+
+        /// <summary>
+        /// Replaces the day tokens in <see cref="Template"/> with "+N" offsets that never fall on a
+        /// Saturday or Sunday, keeping tomorrow before the day after and the closed day a week out.
+        /// </summary>
+        private static string Build()
+        {
+            var tomorrow = NextWeekday(1);
+            var dayAfter = NextWeekday(tomorrow + 1);
+            var nextWeek = NextWeekday(7);
+            return Template
+                .Replace("@tomorrow", "+" + tomorrow)
+                .Replace("@day_after", "+" + dayAfter)
+                .Replace("@next_week", "+" + nextWeek);
+        }
+
+        private static int NextWeekday(int offset)
+        {
+            var day = DateTime.Today.AddDays(offset);
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                day = day.AddDays(1);
+                offset++;
+            }
+            return offset;
+        }
+
+        private const string Template = @"{
   ""organizations"": [ { ""id"": 1, ""name"": ""De Regenboog"", ""city"": ""Utrecht"", ""is_allowed_schedule_employees"": true } ],
   ""parents"": [
     { ""password"": ""secret1"", ""organization_ids"": [ 1 ], ""agreed_disclaimers"": [ 1 ],
@@ -40,14 +69,14 @@
       ""afternoon"": { ""start"": ""12:30"", ""end"": ""17:30"" } }
   ],
   ""events"": [
-    { ""id"": 1, ""child_id"": 101, ""group_id"": 1, ""date"": ""+1"", ""day_part"": ""afternoon"", ""time_start"": ""13:00"", ""time_end"": ""18:00"", ""status"": 7 },
-    { ""id"": 2, ""child_id"": 105, ""group_id"": 1, ""date"": ""+1"", ""day_part"": ""afternoon"", ""time_start"": ""13:00"", ""time_end"": ""18:00"", ""status"": 7 },
-    { ""id"": 3, ""child_id"": 105, ""group_id"": 2, ""date"": ""+2"", ""day_part"": ""afternoon"", ""time_start"": ""12:30"", ""time_end"": ""17:30"", ""status"": 7 },
-    { ""id"": 4, ""child_id"": 101, ""group_id"": 2, ""date"": ""+2"", ""day_part"": ""afternoon"", ""time_start"": ""12:30"", ""time_end"": ""17:30"", ""status"": 4 },
-    { ""id"": 5, ""child_id"": 101, ""group_id"": 1, ""date"": ""+1"", ""day_part"": ""morning"", ""time_start"": ""08:00"", ""time_end"": ""13:00"", ""status"": 2 }
+    { ""id"": 1, ""child_id"": 101, ""group_id"": 1, ""date"": ""@tomorrow"", ""day_part"": ""afternoon"", ""time_start"": ""13:00"", ""time_end"": ""18:00"", ""status"": 7 },
+    { ""id"": 2, ""child_id"": 105, ""group_id"": 1, ""date"": ""@tomorrow"", ""day_part"": ""afternoon"", ""time_start"": ""13:00"", ""time_end"": ""18:00"", ""status"": 7 },
+    { ""id"": 3, ""child_id"": 105, ""group_id"": 2, ""date"": ""@day_after"", ""day_part"": ""afternoon"", ""time_start"": ""12:30"", ""time_end"": ""17:30"", ""status"": 7 },
+    { ""id"": 4, ""child_id"": 101, ""group_id"": 2, ""date"": ""@day_after"", ""day_part"": ""afternoon"", ""time_start"": ""12:30"", ""time_end"": ""17:30"", ""status"": 4 },
+    { ""id"": 5, ""child_id"": 101, ""group_id"": 1, ""date"": ""@tomorrow"", ""day_part"": ""morning"", ""time_start"": ""08:00"", ""time_end"": ""13:00"", ""status"": 2 }
   ],
   ""day_statuses"": [
-    { ""date"": ""+7"", ""day_part"": ""morning"", ""traject_id"": 1, ""description"": ""Closed for a training day"", ""status"": 4 }
+    { ""date"": ""@next_week"", ""day_part"": ""morning"", ""traject_id"": 1, ""description"": ""Closed for a training day"", ""status"": 4 }
   ],
   ""budgets"": [ { ""traject_id"": 1, ""flex"": ""10:00"", ""absence"": ""5:00"", ""vacation"": ""40:00"" } ],
   ""salutations"": [ { ""id"": 1, ""name"": ""Mr."" } ]
